The interactive tutorial does not reliably cancel its own scheduled work. Skipping or resetting it stops only the latest step of a demonstration. The short delayed actions that hand control back to the player keep running afterwards and can free the camera or unmute input after the tutorial has been cut short. Moving to another slide, or repeating one, leaves the old slide's scheduled actions alive.

Once a block slide is solved, further block releases during the "well done" pause are still judged. That can reset the puzzle, show "repeat this step", or count the step twice. Skipping, resetting, repeating and advancing should leave nothing from the previous slide running.

The tutorial is built from chains of delayAction coroutines. Each link is started with `StartCoroutine(activeRoutine = delayAction(...))`, so the single `activeRoutine` field always holds the link that started most recently. stopTutorialExecution stops that one enumerator and the advice reminder, then cancels the camera animation and resets the solver. That works only while the chain is strictly sequential, where the newest link is the only one still waiting.

The chains are not strictly sequential at their ends. In lookInteractionStep, the 2.8 second link hides the finger and starts a 0.3 second coroutine with a bare `this.StartCoroutine(this.delayAction(...))`. That coroutine sets `_isBlocking` to false and `level.cam.isFixed` to false. The same link then calls userCallToAction. blockInteractionStep does the same in its 0.8 second link. A bare 0.5 second coroutine clears `_isBlocking`, sets `level.userInputMuted` to false and sets `level.cam.isFixed` to false. Neither of these coroutines is stored anywhere, so stopTutorialExecution cannot reach them.

Here is a concrete case. The player taps skip 0.2 seconds after the "try it" prompt of a block slide. skipTutorial calls stopTutorialExecution, which stops the 0.8 second link (already finished) and the advice reminder. endTutorial then opens the perspective popup or the completion bubble. About 0.3 seconds later the stray coroutine fires anyway: it unmutes input and unfixes the camera behind the popup. Whether that happens depends only on how quickly the player pressed skip, and the tutorial should not behave that way.

Slide changes have the same gap. showIntroSlide clears `updateActionCallback` and runs the new slide, but it does nothing about the previous slide's coroutines. The same applies to a repeat of the current slide through repeatStepAdvice. It also leaves the previous slide's `puzzleSolver.stepCallback` in place. If a slide is re-entered while an earlier demonstration still has links pending, two chains drive the camera, finger and solver at once.

The third weakness is in stepCompleted. It clears `updateActionCallback`, which is enough for the look slide because that slide's completion check lives there. The block slides decide completion in `blockInteractionCallback`, and stepCompleted leaves that callback installed with `_isBlocking` still false. Suppose the player solves slide 1 and then drags another block during the 2.5 second "well done" pause. The release passes `!_isBlocking && bl.didChangePosition()`, and the cube state probably no longer matches `cubeTargetState`. The callback therefore calls `setToShuffleStep(step - 1)` and shows MSG_TUTORIAL_REPEATSTEP over the "well done" hint, even though the pending routine will still advance to slide 2.

If the state does happen to match, stepCompleted runs a second time and a second 2.5 second routine is scheduled. The first routine moves from slide 1 to slide 2. The second then finds `slideIndex + 1 < introSlides.Count` false (2 + 1 is not less than 3), marks all indicators, and calls endTutorial while slide 2 has only just started.

The fix I want is to track every delayed tutorial action, not just the last one. I will replace the single `activeRoutine` with a list of enumerators. A small helper, runTutorialRoutine, creates the delayAction enumerator, records it and starts it. Every place that starts a tutorial delay goes through it, including the two short input-restoring coroutines. A second helper, stopTutorialRoutines, stops every recorded enumerator, clears the list, and stops and forgets the advice reminder. Stopping an enumerator that has already finished is harmless, so the list does not need to prune itself while it runs. It is emptied whenever it is stopped.

I considered a simpler alternative: store the short coroutines in `activeRoutine` as well. That breaks the chain, because the 0.3 and 0.5 second coroutines start before the link that started them returns. The next `activeRoutine` assignment would then overwrite a coroutine that is still pending, and the problem would only move. A "cancelled" flag checked inside each delegate is also possible. But every delegate would have to remember to check it, and it would have to be reset at exactly the right time. A list of running enumerators follows the rule the file already uses, that stopping means StopCoroutine, and it is hard to get wrong.

stopTutorialExecution will call stopTutorialRoutines in place of its two separate StopCoroutine calls. Inside the same tutorial-mode branch it will also clear `blockInteractionCallback`, so a skip cannot leave a release handler behind that later calls stepCompleted and restarts slides. toggleOn already clears that callback itself, so nothing changes for it. The camera cancellation and solver reset stay where they are.

showIntroSlide will call stopTutorialRoutines before it runs a valid slide. It will also clear `blockInteractionCallback` and `puzzleSolver.stepCallback`, so neither the new slide nor a repeated one starts on top of the old slide's leftovers. I keep this inside the index check, so an out-of-range index still does only what its comment says: it clears the update callback and hides the repeat button. `puzzleSolver` is assigned in Start before setupTutorial fills introSlides, so it is set whenever that branch can be entered.

One subtle path needs checking. stepCompleted's 2.5 second routine calls changeIntroSlide, which reaches showIntroSlide, which stops all recorded routines, including the one currently executing. That is fine, because delayAction has nothing after the call to `action()`. The new slide's routines are recorded only after the list has been cleared, so they survive. On the last slide the routine calls endTutorial instead, and the finished enumerators just stay in the list until the next stop.

stepCompleted will clear `blockInteractionCallback` next to `updateActionCallback`, and it will schedule its 2.5 second advance through the tracked helper. A skip during the "well done" pause then also cancels the pending advance. I leave the existing `adviceReminder` stop there alone. After this change, a second release during the pause reaches onBlockReleased, finds no callback and does nothing. In the example above the puzzle keeps the player's move, "well done" stays on screen and slide 2 opens once.

Timings do not change. The look slide still shows the finger after 2 seconds, orbits back after a further 3.2, prompts after another 2.8 and frees the camera 0.3 seconds after that. The block slides still use 1.5, 1.4, 1.8, 0.8 and 0.5 seconds. All of them still use WaitForSeconds inside delayAction, so they still pause while Update sets timeScale to 0. Nothing called from Level changes signature.

A test should drive a block slide to its prompt and call skipTutorial within 0.5 seconds. After that, `level.userInputMuted` must stay true and `level.cam.isFixed` must stay true. A second test should complete slide 1, fire onBlockReleased with a moved block during the pause, and check that the solver is not reset and that `slideIndex` ends at 2, not at the end of the tutorial. A third should call repeatStepAdvice while a demonstration is running and confirm that only one chain keeps calling the solver.

@@ -89,9 +89,10 @@
 	/// </summary>
 	Level.LevelData cubeTargetState;
 	/// <summary>
-	/// Keeps the most recent chained coroutine so stopTutorialExecution can stop it.
-	/// </summary>
-	IEnumerator activeRoutine;
+	/// Every delayed tutorial action started for the current slide, including the short ones that
+	/// hand control back to the user, so stopTutorialRoutines can stop all of them at once.
+	/// </summary>
+	List<IEnumerator> activeRoutines = new List<IEnumerator>();
 	IEnumerator adviceReminder;
 
 	/// <summary>
@@ -395,6 +396,12 @@
 		// An out-of-range index shows no slide, but the update callback is still cleared and the
 		// repeat button hidden.
 		if (i >= 0 && i < this.introSlides.Count) {
+			// Halt whatever the previous (or repeated) slide still has scheduled, so its delayed
+			// actions and callbacks cannot run on top of the new demonstration.
+			this.stopTutorialRoutines ();
+			this.blockInteractionCallback = null;
+			this.puzzleSolver.stepCallback = null;
+
 			this.slideIndex = i;
 			this.introSlides [i] ();
 			this.updateStepIndicators (i);
@@ -472,19 +479,21 @@
 
 	private void stepCompleted() {
 		this.updateActionCallback = null;
+		// The step is done: further block releases during the pause must not be judged again.
+		this.blockInteractionCallback = null;
 		this.showHint (__.l ("MSG_TUTORIAL_WELLDONE"), 1.5f);
 
 		// After 2.5 seconds the next slide opens. After the last slide, updateStepIndicators
 		// receives the slide count: with 3 slides, indicators 0 to 2 turn completed and the end
 		// indicator (index 3) turns active.
-		this.StartCoroutine (this.activeRoutine = this.delayAction (delegate {
+		this.runTutorialRoutine (delegate {
 			if (this.slideIndex + 1 < this.introSlides.Count) {
 				this.changeIntroSlide (1);
 			} else {
 				this.updateStepIndicators(this.slideIndex + 1);
 				this.endTutorial();
 			}
-		}, 2.5f));
+		}, 2.5f);
 
 		this.buttonRepeatAdvice.gameObject.SetActive (false);
 
@@ -531,15 +540,35 @@
 	private void stopTutorialExecution() {
 		// reset last state:
 		if (this.tutorialMode) {
-			if (null != this.activeRoutine) {
-				this.StopCoroutine (this.activeRoutine);
-			}
-			if (null != this.adviceReminder) {
-				this.StopCoroutine (this.adviceReminder);
-			}
+			this.stopTutorialRoutines ();
+			this.blockInteractionCallback = null;
 			level.cam.cancelAnimation ();
 			puzzleSolver.reset ();
 		}
+	}
+
+	/// <summary>
+	/// Stops every tracked delayed action and the advice reminder, and forgets them.
+	/// </summary>
+	private void stopTutorialRoutines() {
+		foreach (IEnumerator routine in this.activeRoutines) {
+			this.StopCoroutine (routine);
+		}
+		this.activeRoutines.Clear ();
+
+		if (null != this.adviceReminder) {
+			this.StopCoroutine (this.adviceReminder);
+			this.adviceReminder = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a delayed action and records it, so stopTutorialRoutines can stop it later.
+	/// </summary>
+	private void runTutorialRoutine(Action action, float delay) {
+		IEnumerator routine = this.delayAction (action, delay);
+		this.activeRoutines.Add (routine);
+		this.StartCoroutine (routine);
 	}
 
 	private void userCallToAction(string msg) {
@@ -585,28 +614,29 @@
 			this.lookHandle.transform.localPosition = new Vector3(6, 0, 0);
 
 			// tell user:
-			this.StartCoroutine(this.activeRoutine = this.delayAction(delegate { 
+			this.runTutorialRoutine(delegate { 
 				this.fingerGuide.show ();
 				this.fingerGuide.target = this.lookHandle.transform;
 				this.level.cam.animateToOrbit (new Vector3 (45, 35, 0), 2.5f);
 
 				// go back:
-				this.StartCoroutine(this.activeRoutine = this.delayAction(delegate {
+				this.runTutorialRoutine(delegate {
 
 					this.level.cam.animateToOrbit (new Vector3 (-45, 35, 0), 2.5f);
 
 					// going back is not a requirement to complete the step, it's just an appropriate gesture! ;)
-					this.StartCoroutine(this.activeRoutine = this.delayAction(delegate {
+					this.runTutorialRoutine(delegate {
 						this.fingerGuide.hide ();
-						this.StartCoroutine(this.delayAction(delegate {
+						// Tracked as well, so a skip or reset right after the prompt cannot free the camera again.
+						this.runTutorialRoutine(delegate {
 							this._isBlocking = false;
 							this.level.cam.isFixed = false;
-						}, 0.3f));
+						}, 0.3f);
 
 						userCallToAction (__.l ("MSG_TUTORIAL_TRY"));
-					}, 2.8f));
-				}, 3.2f));
-			}, 2));
+					}, 2.8f);
+				}, 3.2f);
+			}, 2);
 
 			showHint(__.l ("MSG_TUTORIAL_LOOKAROUND"), 4);
 		};
@@ -639,12 +669,12 @@
 				puzzleSolver.stepCallback = null;
 
 				// start with the actual tutorial:
-				StartCoroutine(activeRoutine = delayAction(delegate {
+				runTutorialRoutine(delegate {
 					// execute target move:
 					puzzleSolver.stepCallback = delegate {
 						puzzleSolver.stepCallback = null;
 
-						StartCoroutine(activeRoutine = delayAction(delegate {
+						runTutorialRoutine(delegate {
 							this.fingerGuide.hide ();
 
 							// store current shuffle-target;
@@ -652,34 +682,35 @@
 
 							// RESET LEVEL to last state:
 							puzzleSolver.moveShuffleSteps (-1, true, 0.5f); // revert the PREVIOUS step (non-targeted)
-							StartCoroutine(activeRoutine = delayAction(delegate {
+							runTutorialRoutine(delegate {
 
 							
-								StartCoroutine(delayAction(delegate {
+								// Tracked as well, so a skip or reset right after the prompt cannot unmute input again.
+								runTutorialRoutine(delegate {
 									// let user control again:
 									this._isBlocking = false;
 									level.userInputMuted = false;
 									level.cam.isFixed = false;
-								}, 0.5f));
+								}, 0.5f);
 
 								userCallToAction(__.l ("MSG_TUTORIAL_TRY"));
-							}, 0.8f));
+							}, 0.8f);
 							// wait for user to drag a block...
-						}, 1.8f));
+						}, 1.8f);
 					};
 
 					puzzleSolver.playShuffleStep(step, 1.5f);
-				}, 1.4f)); // 1 step back...
+				}, 1.4f); // 1 step back...
 			};
 
-			StartCoroutine(activeRoutine = delayAction(delegate { 
+			runTutorialRoutine(delegate { 
 				puzzleSolver.playShuffleStep(step, 1.5f);
 				// Called directly so the finger picks up the solver's new handle in the same
 				// frame.
 				this.Update();
 				this.fingerGuide.gameObject.SetActive (true);
 
-			}, 1.5f));
+			}, 1.5f);
 
 			// block interaction
 			this.blockInteractionCallback = delegate(Block bl) {
